Adding an object that does not implement IComparableItem directly through Add is accepted today, most plainly when the store is empty. Later inserts, lookups and removals then fail on that entry. Such objects should be rejected up front, the same way the indexer already rejects them, so the store never holds one.

Add only checks for a null key or a null obj. When m_StoreItemList.Count is 0 it appends obj straight away and returns, with no check on its type. The indexer setter does reject values that are not IComparableItem with an InvalidCastException, but it is a thin wrapper. Anyone who calls Add directly skips that check. The StoreFactory hands out the store through the ISortedKeyList interface, so callers probably use Add much more than the indexer.

A foreign object in the list breaks the store later, in places far from the bad call. Remove casts every element to IComparableItem and throws InvalidCastException when it reaches that entry. GetAll does the same cast while it scans neighbours, and Add does it at the insertion point. Take an empty store and call Add("k", "plain string"). The string is stored. A later Add("k2", item) then runs BinarySearch over a list whose element is a string. Depending on where the comparisons land, that either fails inside the comparer or reaches the cast and throws. Remove("k") throws InvalidCastException as soon as it reaches the string. The caller who made the mistake never sees an error.

With the new lines, Add("k", "plain string") throws InvalidCastException at once and the list stays empty. A call such as Add("k", item), where item implements IComparableItem, behaves exactly as before. I put the check directly after the existing null test and before the empty-list shortcut, so it covers all four insertion paths: the first item, a found index, an insertion point and an append at the end. I reuse InvalidCastException because the indexer already uses it for the same fault, and callers catching that type stay consistent. I do not move the indexer's own check into Add or change it. The indexer throws NullReferenceException for a null value before Add is reached, and its message text should stay as it is.

Null arguments keep raising ArgumentNullException first, so that order does not change. I also document the new exception on Add. A test should show that adding a non-IComparableItem to an empty store throws and leaves Count() at 0, and that adding one to a non-empty store throws without changing the list.

@@ -93,11 +93,20 @@
 		{
 			return m_StoreItemList.BinarySearch( value );
 		}
+		/// <summary>
+		/// Adds an item to the store, keeping the list sorted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">key or obj is null.</exception>
+		/// <exception cref="InvalidCastException">obj does not implement IComparableItem.</exception>
 		public void Add( object key, object obj )
 		{
 			if ( key == null || obj == null )
 			{
 				throw new ArgumentNullException( "key/obj", "Cannot add null key or object to the store." );
+			}
+			if ( obj is IComparableItem == false )
+			{
+				throw new InvalidCastException( "Cannot add an object that does not implement IComparableItem to the store." );
 			}
 
 			int foundIndex;
